The accessibility helpers can read an element's frame, text, range and boolean attributes, but they have no way to read or change where an element sits or how big it is. The frame is only readable, so nothing here can move or resize a window or panel through accessibility. We need a way to read an element's position and size on their own, and to set them, with a clear indication of whether the target element accepted the new value. The value-type codes for points and sizes are already declared but nothing uses them.

The file wraps the macOS accessibility API and adds small managed readers on top of `GetAttributePtr`. There is a reader for bools, strings, ranges and one for the frame. `GetFrameAttribute` copies the fixed `AXFrame` attribute into a `CGRect` through the `AXValueGetValue` overload for rects. On the writing side there is only `SetRangeAttribute` and `SetStringAttribute`. The `AXValueTypes` enum already lists `CGPointType` and `CGSizeType` with the implicit codes 1 and 2, but no `AXValueCreate` or `AXValueGetValue` overload takes a point or a size. Those codes have nothing to work with today.

That gap matters because of how the platform models geometry. As far as I know, a window or panel is moved and resized through its `AXPosition` and `AXSize` attributes, each holding an AXValue of point or size type. The frame is probably a read-only convenience. Positioning a suggestion panel next to an app window, or checking whether a window fits on screen, needs those two attributes. A caller today would have to build the CFString, copy the value, call the native getter with the right struct and release the value by hand. That is the boilerplate the other helpers exist to hide.

The feature has four parts. First, `AXPosition` and `AXSize` join the `AXAttributes` constants, next to the other attribute names. Second, `AXValueCreate` and `AXValueGetValue` each get two more overloads, taking `ref CGPoint` and `ref CGSize`. They use the same entry points as the existing ones. The existing doc comment, "the AXValueTypes argument must match the struct passed by ref", still describes them, so it needs no change. Third, two readers follow `GetFrameAttribute`. Fourth, two setters follow `SetRangeAttribute`. The header comment of the file lists the conversions the readers perform as "bool, string, rect or range". That becomes incomplete, so I extend it to mention point and size.

The readers take only the element, like `GetFrameAttribute`, rather than an attribute name. Position and size are each one fixed attribute. Accepting an arbitrary name would invite passing a name whose value is not a point or size, with a mismatched struct type. They preset the result to zeros, as the frame reader does. Unlike the frame reader, they return early when `GetAttributePtr` gives zero, so `AXValueGetValue` is never handed a null value. The existing readers release through `Release`, which already skips zero. I keep that same `Release` call after reading, so a copied value is always released exactly once.

The setters wrap the struct with `AXValueCreate` of the matching type and pass it to `AXUIElementSetAttributeValue` with the static `Handle` of the attribute constant. Then they release the created AXValue. `SetRangeAttribute` never releases its `rangePtr` or the CFString it builds. I do not copy that into the new methods. The attribute constants are long-lived statics, so nothing is created per call except the AXValue. I leave `SetRangeAttribute` itself alone, because it is outside this feature.

The setters return a bool, true only when the error code compares equal to zero through `ToInt32()`. This is the same success test `TryGetCaretPosition` applies to its parameterized copy. That differs from the void setters already here. Moving a window is something a caller usually needs to confirm, because many elements report a position that cannot be set. A void method would leave the caller guessing. The existing void setters keep their signatures, so nothing that calls them changes.

I also considered a single frame setter that applies position and size together. I rejected it for now. Applying both involves an ordering choice: resizing first can be clamped by the screen edge before the move happens. It also turns one failure into two partial ones. With separate setters the caller decides the order and sees each outcome. A frame setter can be composed from them later if it turns out to be needed.

An example with values: take a window element whose position is (100, 200) and whose size is 640 by 480. Today nothing here reads those numbers separately. `GetFrameAttribute` would give the rect (100, 200, 640, 480), but no helper can move it. With the new lines, `GetPositionAttribute` returns the point (100, 200) and `GetSizeAttribute` returns the size 640 by 480. `SetPositionAttribute` with (50, 60) sends an AXValue with code 1 and returns true when the window accepts it. A later read then gives (50, 60).

A second example is an element that does not support the attribute, perhaps an application element or a process that has not granted access. There `GetAttributePtr` leaves the pointer at zero. The readers return (0, 0) or a zero size without calling into the native getter. Setting a position on a static text element probably yields a nonzero error code, so the setter returns false. The created AXValue is released either way.

There are a few edge cases. `AXValueCreate` could in principle return zero. The setter then returns false without calling the set function, rather than passing a null value. The struct parameter is passed by `ref value`, which modifies only the local copy, so the caller's struct is untouched. The enum codes are used unchanged. `CGPointType` is 1 and `CGSizeType` is 2 by declaration order, and the enum comment already warns against reordering, so no new numbering is introduced. `CGPoint` and `CGSize` are plain structs of two floating values, passed the same way `CGRect` already is, so marshalling needs nothing special.

Nothing else in the file has to change. The tree walk, the caret lookup and the existing readers are untouched. The only caller-visible differences are the four new public methods, the two new attribute constants and the four new extern overloads. All are additions, so every existing call site compiles and behaves as before.

Tests should pin down four things. The readers return zeros for an element without the attribute. A round trip of set then get on a movable window returns the value that was set. A setter on an element that rejects the attribute returns false rather than throwing. The point and size readers agree with the origin and size of `GetFrameAttribute` for the same window. Together these confirm that the type codes and struct overloads match, which is the easiest thing to get subtly wrong here.

@@ -2,7 +2,8 @@
  * Wraps macOS Accessibility (AX) and CoreGraphics event functions through P/Invoke and adds
  * managed helpers that read and write attributes of UI elements. Each reading helper goes through
  * GetAttributePtr, which copies an attribute value from an element; the helper then converts the
- * returned CF object into a bool, string, rect or range and releases it. GetUIElementsFromPID
+ * returned CF object into a bool, string, rect, point, size or range and releases it; position
+ * and size can also be written back. GetUIElementsFromPID
  * walks an application's element tree depth first and sets a shared static flag when an element's
  * role is in AcceptedElementTypes, after which no further recursion starts. TryGetCaretPosition
  * combines the selected text range with the bounds-for-range parameterized attribute to find the
@@ -56,6 +57,8 @@
         /// </summary>
         public static readonly CFString AXBoundsForRangeParameterized = (CFString)"AXBoundsForRange";
         public static readonly CFString AXManualAccessibility = (CFString)"AXManualAccessibility";
+        public static readonly CFString AXPosition = (CFString)"AXPosition";
+        public static readonly CFString AXSize = (CFString)"AXSize";
     }
 
     /// <summary>
@@ -123,6 +126,12 @@
     [DllImport(ApplicationServices, EntryPoint = "AXValueCreate")]
     public static extern IntPtr AXValueCreate(AXValueTypes valueType, ref CFRange cfRange);
 
+    [DllImport(ApplicationServices, EntryPoint = "AXValueCreate")]
+    public static extern IntPtr AXValueCreate(AXValueTypes valueType, ref CGPoint cgPoint);
+
+    [DllImport(ApplicationServices, EntryPoint = "AXValueCreate")]
+    public static extern IntPtr AXValueCreate(AXValueTypes valueType, ref CGSize cgSize);
+
     /// <summary>
     /// Fills the ref struct from an AXValue of the given type; callers initialise the struct first
     /// so it holds a defined value if nothing is written.
@@ -135,6 +144,12 @@
 
     [DllImport(ApplicationServices, EntryPoint = "AXValueGetValue")]
     public static extern IntPtr AXValueGetValue(IntPtr cfTypePtr, AXValueTypes valueType, ref CFRange cfRange);
+
+    [DllImport(ApplicationServices, EntryPoint = "AXValueGetValue")]
+    public static extern IntPtr AXValueGetValue(IntPtr cfTypePtr, AXValueTypes valueType, ref CGPoint cgPoint);
+
+    [DllImport(ApplicationServices, EntryPoint = "AXValueGetValue")]
+    public static extern IntPtr AXValueGetValue(IntPtr cfTypePtr, AXValueTypes valueType, ref CGSize cgSize);
     
     [DllImport(ApplicationServices, EntryPoint = "AXUIElementCopyParameterizedAttributeValue")]
     public static extern IntPtr
@@ -352,6 +367,41 @@
     }
 
     /// <summary>
+    /// Returns the element's top-left corner in screen coordinates, or a point of all zeros when
+    /// the position is unavailable.
+    /// </summary>
+    public static CGPoint GetPositionAttribute(IntPtr axUIElementPtr)
+    {
+        var positionPtr = GetAttributePtr(axUIElementPtr, AXAttributes.AXPosition);
+        var retVal = new CGPoint(0, 0);
+
+        if (positionPtr == IntPtr.Zero)
+            return retVal;
+
+        AXValueGetValue(positionPtr, AXValueTypes.CGPointType, ref retVal);
+        Release(positionPtr);
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Returns the element's width and height, or a size of all zeros when the size is unavailable.
+    /// </summary>
+    public static CGSize GetSizeAttribute(IntPtr axUIElementPtr)
+    {
+        var sizePtr = GetAttributePtr(axUIElementPtr, AXAttributes.AXSize);
+        var retVal = new CGSize(0, 0);
+
+        if (sizePtr == IntPtr.Zero)
+            return retVal;
+
+        AXValueGetValue(sizePtr, AXValueTypes.CGSizeType, ref retVal);
+        Release(sizePtr);
+
+        return retVal;
+    }
+
+    /// <summary>
     /// Returns a default CFRange (location 0, length 0) when the attribute cannot be read.
     /// </summary>
     public static CFRange GetRangeAttribute(IntPtr axUIElementPtr, string attributeName)
@@ -407,6 +457,40 @@
         var rangePtr = AXValueCreate(AXValueTypes.CFRangeType, ref range);
 
         AXUIElementSetAttributeValue(axUIElementPtr, new CFString(attributeName).Handle, rangePtr);
+    }
+
+    /// <summary>
+    /// Wraps the point in an AXValue of CGPointType, sets it as the element's position and releases
+    /// the value; returns true only when the element accepted it.
+    /// </summary>
+    public static bool SetPositionAttribute(IntPtr axUIElementPtr, CGPoint value)
+    {
+        var positionPtr = AXValueCreate(AXValueTypes.CGPointType, ref value);
+
+        if (positionPtr == IntPtr.Zero)
+            return false;
+
+        var result = AXUIElementSetAttributeValue(axUIElementPtr, AXAttributes.AXPosition.Handle, positionPtr);
+        Release(positionPtr);
+
+        return result.ToInt32() == 0;
+    }
+
+    /// <summary>
+    /// Wraps the size in an AXValue of CGSizeType, sets it as the element's size and releases the
+    /// value; returns true only when the element accepted it.
+    /// </summary>
+    public static bool SetSizeAttribute(IntPtr axUIElementPtr, CGSize value)
+    {
+        var sizePtr = AXValueCreate(AXValueTypes.CGSizeType, ref value);
+
+        if (sizePtr == IntPtr.Zero)
+            return false;
+
+        var result = AXUIElementSetAttributeValue(axUIElementPtr, AXAttributes.AXSize.Handle, sizePtr);
+        Release(sizePtr);
+
+        return result.ToInt32() == 0;
     }
 
     public static void SetStringAttribute(IntPtr axUIElementPtr, string attributeName, string value)
